When a quiz string in the content class is malformed, for example a missing ';' before the header, an answer block missing its path, or a stray trailing '|', parsing fails with a bare IndexOutOfRangeException. That exception says nothing about which question or which answer is wrong. A content mistake should instead fail with a message that quotes the bad part and says where it is.

GenerateQuestion splits the content on '|' and then splits each block on ';'. It reads fixed indexes without checking how many pieces came back. The header comes from introAndHeader[1], and each answer reads answerParts[1] and answerParts[2]. When a block is short, the runtime throws IndexOutOfRangeException from inside the method. The method's own summary describes this as the expected failure. But the exception carries no text from the content. A typo in one of dozens of long concatenated strings then gives a stack trace that points at the parser, not at the question. The only way to find the culprit is to bisect the strings by hand.

I want the parser to check the shape it depends on and throw FormatException when the shape is wrong. FormatException is the natural type for malformed text, and the message should quote the offending piece. The file imports only System.Collections.Generic and System.Linq, so I write System.FormatException in full rather than add an import. I build the message with string.Format instead of interpolation, which keeps it safe on older Unity compilers. For the first block, the message quotes allAnswers[0]. For an answer block, it gives the block number counted from 1, the header that was already parsed, the number of parts found, and the raw block. The header identifies the question well, since GenerateQuestion never learns which property the string came from.

I only reject what would crash today: fewer than two parts in the first block and fewer than three in an answer. I could also reject extra ';' pieces or flags other than "0" and "1". That would turn content that parses today, with the extras dropped or the answer marked wrong, into an exception. It is a behaviour change nobody asked for. Some CommonStrings values might even contain ';', so that stays as it is, and the existing comments about dropped pieces and the exact "1" flag remain true. The summary and the comment about a trailing '|' both describe IndexOutOfRangeException or a Content read that throws, so both need rewording to match.

Two examples show the difference. With "Pytanie bez średnika|1;Tak;NULL", the code currently fails on introAndHeader[1]. After the change it throws FormatException reading: Question content has no ';' between introduction and header: "Pytanie bez średnika". With ";Q?|1;Tak;NULL|", the trailing empty block splits to a single empty part, and today that fails on answerParts[1]. After the change the message reads: Answer 2 of question "Q?" needs flag;text;path but has 1 part(s): "". A block like "1;Tak" now reports 2 part(s) instead of failing on answerParts[2].

Valid content takes exactly the same path as before. The same fields are set in the same order, and the loop still builds one Answer per block. Callers that read StartQuestions[0], TurawaQuestions[1] or count the correct answers of StartQuestions[4] therefore see no change. A test should call the parser, through reflection or a small exposed hook, with these three malformed strings. It should assert FormatException and the quoted fragment and block number. It should also check that every scene list still builds without throwing.

@@ -540,8 +540,8 @@
 
 		/// <summary>
 		/// Parses "intro;header|flag;text;path|flag;text;path...". Content must not contain '|' or
-		/// ';' inside text, or the fields shift; a block with fewer than three parts throws
-		/// IndexOutOfRangeException.
+		/// ';' inside text, or the fields shift; a first block without ';' or an answer block with
+		/// fewer than three parts throws FormatException quoting the bad block.
 		/// </summary>
 		static Question GenerateQuestion(string content)
 		{
@@ -563,14 +563,23 @@
 			// in the introduction.
 			question.Introduction = introAndHeader[0];
 			// Requires a ';' in the first block; scene questions start with ";" so their
-			// introduction is an empty string and only the header is shown.
+			// introduction is an empty string and only the header is shown. Without that ';'
+			// there is no header, so the content is rejected with its first block quoted.
+			if (introAndHeader.Length < 2)
+			{
+				throw new System.FormatException(string.Format(
+					"Question content has no ';' between introduction and header: \"{0}\"",
+					allAnswers[0]));
+			}
 			question.Header = introAndHeader[1];
 
+			// Counts answer blocks from 1 so error messages match the position in the string.
+			var blockNumber = 0;
 			// Runs once per block after the first; Split keeps empty blocks, so a trailing '|'
-			// would add an empty block whose answerParts has one element and make the Content read
-			// throw.
+			// adds an empty block with a single part, which the check below rejects.
 			foreach(var answer in answers)
 			{
+				blockNumber++;
 				// A new Answer per block, so questions never share Answer objects even when the
 				// same treasure appears in several lists.
 				var newAnswer = new Answer();
@@ -578,6 +587,14 @@
 				// text would push part of that text into the path slot, and any fourth piece is
 				// dropped.
 				var answerParts = answer.Split(';');
+				// Flag, text and path are all required; the header and block number tell which
+				// string and which answer need fixing.
+				if (answerParts.Length < 3)
+				{
+					throw new System.FormatException(string.Format(
+						"Answer {0} of question \"{1}\" needs flag;text;path but has {2} part(s): \"{3}\"",
+						blockNumber, question.Header, answerParts.Length, answer));
+				}
 				// Only the exact text "1" marks a correct answer; "0", " 1" or anything else
 				// counts as wrong.
 				newAnswer.IsCorrect = IsCorrect(answerParts[0]);
